The registration boxes only help in one direction. Focus jumps forward once a box is full, but nothing leads back. If the user fills a group too early, or wants to fix the previous group, Backspace in an empty box does nothing. They have to click or tab back instead.

Pasting a whole key copied from an email or a licence sheet is also broken. The box keeps only as many characters as it allows, and the rest is lost. A pasted key should be spread over the boxes, and Backspace at the start of a box should step back to the previous one.

Right now the view is a chain of `TextBox1` to `TextBox4`, wired only through the three `TextChanged` handlers. When a box's first line reaches its `MaxLength`, and the text is not the literal "xxxx", focus moves to the next box and that box's text is selected. That is the whole of the navigation logic. Nothing reacts to keys, and nothing reacts to the clipboard. So the chain only ever moves forward, and only one typed character at a time.

Two gaps follow from this. The first is going backwards. Say the user is in `TextBox2` with the caret at position 0 and presses Backspace. The TextBox has nothing before the caret to delete, so the key does nothing and focus stays put. To correct the last character of the previous group, the user has to reach for the mouse or Shift+Tab. That is awkward in a control built so typing flows across boxes.

The second gap is pasting. A WPF TextBox cuts pasted text down to its `MaxLength`. The comment in the `TextBox1` handler uses a MaxLength of 4 as its example. Pasting "ABCD-EFGH-IJKL-MNOP" into `TextBox1` therefore leaves "ABCD" in it. `TextChanged` then fires and moves focus to `TextBox2`, and the other twelve characters are simply gone. Pasting the key is exactly what most users will try with a registration key, and it silently produces a partial entry.

I want both behaviours to apply to every box the same way. So I keep the chain in one ordered array, built in the constructor after `InitializeComponent`. In the same loop I attach a `PreviewKeyDown` handler and a pasting handler to each box. I do not touch the three existing `TextChanged` handlers. They are probably wired from the XAML by name. Also, `TextChanged` can fire while `InitializeComponent` is still running, before the array exists, so routing those handlers through the array would risk a null array during construction. The new handlers are attached only after the array is built, so they never see it empty.

For the key handling, I use `PreviewKeyDown` rather than `KeyDown` because the TextBox handles Backspace itself. With the preview event I can act first and mark the event handled. The rule is narrow. The key is Backspace, the box is not the first in the chain, the caret is at index 0 and nothing is selected. Then focus moves to the previous box with the caret at its end. I deliberately do not delete the previous box's last character in the same keystroke. A second Backspace does that through the TextBox's own handling, which is more predictable than two effects from one key. With a selection present, Backspace keeps its normal meaning of deleting the selection.

For paste, `DataObject.AddPastingHandler` is the hook WPF offers. It lets me read the clipboard text and cancel the built-in paste with `CancelCommand`. The alternative the code hints at is to let the paste happen and repair things in `TextChanged`. That cannot work, because the TextBox has already thrown away everything past `MaxLength` by the time `TextChanged` runs.

Copied keys usually carry group separators or stray spaces. So I drop whitespace and '-' from the pasted text before anything else, using a plain char buffer to avoid new imports beyond `System`. `System` is needed anyway for `Array.IndexOf` and `Math.Min`. If the cleaned text still fits the box, I return and leave the ordinary paste alone. That way, pasting a few characters into the middle of a partly typed group keeps its usual insert-at-caret behaviour. Raw text that fits also goes through unchanged. I also skip boxes whose `MaxLength` is 0, since for them "too long" has no meaning.

Only longer text is spread out. Starting at the box that received the paste, each box is set to the next slice of at most its own `MaxLength` characters, until the text or the chain runs out. Anything past the last box is dropped, just as the single box drops its overflow today. The pasted-into box and the boxes it spills into are replaced as a whole rather than merged with what they held. For a key that is the sensible reading of the paste. Boxes the text does not reach keep their contents.

Setting `Text` fires the existing `TextChanged` handlers, which move focus around while the boxes are being filled. So after the loop I place focus explicitly. If the last box written is full and another box follows, focus goes to that next box with its text selected, matching what the forward chain does after typing. Otherwise focus stays in the last box written, with the caret at its end. That also covers a pasted group that happens to be "xxxx": focus is decided by my rule rather than by that special case.

Two examples with four-character boxes. Pasting "ABCD-EFGH-IJKL-MNOP" into `TextBox1` today leaves "ABCD" and focus in `TextBox2`. With the new handler the cleaned text "ABCDEFGHIJKLMNOP" fills all four boxes. Since `TextBox4` is full and has no successor, focus ends in `TextBox4` with the caret after "MNOP". Pasting "ABCDEF" into `TextBox1` today yields "ABCD". Now it yields "ABCD" and "EF" in `TextBox2`, with focus in `TextBox2` at index 2. `TextBox3` and `TextBox4` are untouched.

The file header comment describes the view's behaviour, so it needs a sentence on stepping back and on paste spreading. The `TextBox3` comment about the chain ending at `TextBox4` stays true. Focus-on-show and the messenger registration are untouched.

Tests, probably run as UI tests on an STA thread, should cover the following. Backspace at index 0 of `TextBox2` moves focus to `TextBox1` with the caret at its length. Backspace at index 0 of `TextBox1`, or with a selection, behaves as before. A 16-character dashed key fills all four boxes. A six-character paste splits four and two. A paste that fits one box still inserts at the caret.

@@ -3,7 +3,10 @@
  * one is filled to its MaxLength. The first box gets focus, with its text selected, on the first
  * RequestBringIntoView and whenever a FocusModalControlMessage arrives through the default
  * MvvmLight Messenger, but only while the view is Visible.
+ * Backspace at the start of a box steps back to the end of the previous box, and pasted text
+ * longer than a box is spread over that box and the following ones.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +30,22 @@
         /// </summary>
         private bool firstRequest;
 
+        /// <summary>
+        /// The boxes in the order focus moves through them.
+        /// </summary>
+        private TextBox[] boxes;
+
         public RegisterView()
         {
             InitializeComponent();
             firstRequest = true;
+
+            boxes = new[] { TextBox1, TextBox2, TextBox3, TextBox4 };
+            foreach (TextBox box in boxes)
+            {
+                box.PreviewKeyDown += Box_PreviewKeyDown;
+                DataObject.AddPastingHandler(box, Box_Pasting);
+            }
 
             // This instance is registered as recipient, so every FocusModalControlMessage sent
             // through Messenger.Default refocuses the first box while the view is visible.
@@ -101,5 +116,94 @@
         }
 
         #endregion
+
+        #region navigation and paste
+
+        /// <summary>
+        /// Backspace with the caret at the start of a box and nothing selected moves focus to the
+        /// end of the previous box.
+        /// </summary>
+        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            int index = Array.IndexOf(boxes, box);
+            if (e.Key == Key.Back && index > 0 && box.CaretIndex == 0 && box.SelectionLength == 0)
+            {
+                TextBox previous = boxes[index - 1];
+                Keyboard.Focus(previous);
+                previous.CaretIndex = previous.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private void Box_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            int index = Array.IndexOf(boxes, box);
+            if (index < 0 || box.MaxLength <= 0 || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            // Separators and spaces of a copied key are dropped before the text is split up.
+            char[] kept = new char[pasted.Length];
+            int count = 0;
+            foreach (char c in pasted)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    kept[count++] = c;
+                }
+            }
+            string cleaned = new string(kept, 0, count);
+
+            // Text that fits the box is left to the normal paste.
+            if (cleaned.Length <= box.MaxLength)
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            Distribute(index, cleaned);
+        }
+
+        /// <summary>
+        /// Fills the boxes from start on with consecutive slices of text, then focuses the box
+        /// where typing would continue.
+        /// </summary>
+        private void Distribute(int start, string text)
+        {
+            int position = 0;
+            int last = start;
+            for (int i = start; i < boxes.Length && position < text.Length; i++)
+            {
+                TextBox box = boxes[i];
+                int length = box.MaxLength > 0 ? Math.Min(box.MaxLength, text.Length - position) : text.Length - position;
+                box.Text = text.Substring(position, length);
+                position += length;
+                last = i;
+            }
+
+            TextBox filled = boxes[last];
+            if (filled.MaxLength > 0 && filled.Text.Length == filled.MaxLength && last < boxes.Length - 1)
+            {
+                TextBox next = boxes[last + 1];
+                Keyboard.Focus(next);
+                next.SelectAll();
+            }
+            else
+            {
+                Keyboard.Focus(filled);
+                filled.CaretIndex = filled.Text.Length;
+            }
+        }
+
+        #endregion
     }
 }
